The save tests only prove that the PNG and icon entries of the save dialog write what they promise. The BMP, JPEG, GIF and TIFF entries are never exercised. If one of them wrote the wrong encoding, or picked the format of a neighbouring filter entry, nothing would catch it. There is also no check that a saved raster file is as large as the capture it came from.

Every raster type the save filter offers should get its own test case. Each case should confirm that the file on disk has the chosen format and the captured size.

Today `Save_WritesTheChosenFormatIconIncluded_NothingWithoutAPicture` captures the test image with `miCaptureTI`. It then saves twice through `sfd`, once at FilterIndex 5 for PNG and once at 6 for the icon. It checks `img.RawFormat` for the PNG file and the 96x96 size for the icon. Filter indexes 1 to 4 never reach the save path. The correspondence between the save filter and the formats is only checked one level down, in `SetImageType_ClampsAndFollowsTheSaveFilter`, where `ImageType.SetImageType(i)` must return `formats[i]`. That test never shows that the form really writes the format its dialog reports.

The gap is in the form's use of the dialog. It probably turns `FilterIndex` into a format and then calls something like `Bitmap.Save` with it. An off-by-one there, between the 1-based dialog index and the 0-based `SetImageType` index, would leave the icon looking right only by the clamp, though the PNG save would come out as an icon. A BMP or GIF case would expose it at once.

Copying the choose-then-click pair four more times would bloat the tests. So I want a small helper next to `Load`. It makes a fresh path with `NewFile("save." + ext)`, queues the answer with `Choose(f, "sfd", file, index)` before the click, as the header comment requires, clicks `miSave` and returns the path. The existing save test then uses it for both of its files. The file names stay "save.png" and "save.ico" and its assertions stay exactly as they are, so nothing is loosened.

The expected formats already live in a local array inside the `SetImageType` test, in the order Bmp, Jpeg, Gif, Tiff, Png, Icon. Writing that list a second time would let the two copies drift apart. I am moving it to a static `Formats` field on the test class, beside `Old`, and having both tests read it. The `SetImageType` test keeps every assertion: its loop bound becomes `Formats.Length` and the comparisons use `Formats[i]`. For dialog index n, the expected format is `Formats[n - 1]`. That is the same mapping the existing cases imply, where index 5 is `Formats[4]`, Png, and index 6 is `Formats[5]`, Icon.

The new case is a `Theory` over ("bmp", 1), ("jpg", 2), ("gif", 3), ("tif", 4) and ("png", 5). The icon stays out, because its own test already pins its 96x96 conversion and an icon has no meaningful `RawFormat` size comparison with the capture. Each case shows a fresh form, captures with `miCaptureTI` and remembers `CapBM(f).Size`. It then saves through the helper and opens the file with `Image.FromFile` inside a `using`, so the file is not left locked. It asserts that `img.RawFormat` equals `Formats[index - 1]` and that `img.Size` equals the remembered size. `ImageFormat` equality compares the format GUID, which the existing PNG check already relies on.

Take ("gif", 3). Today nothing saves a GIF at all. Once the case exists, the expected format is `Formats[2]`, Gif. If the form mapped index 3 to `SetImageType(3)`, it would write a TIFF and the assertion would fail on RawFormat Tiff. Now take ("bmp", 1): the expected format is `Formats[0]`, Bmp. A .bmp file read back through `Image.FromFile` reports Bmp, not MemoryBmp, so the check holds for a correctly written file.

Edge cases need some care. JPEG is lossy, so I compare only format and size and never pixels. GIF is palettised, but its dimensions are kept. Each theory case creates and disposes its own form, and the capture is fresh each time, so no case is refused with the "save or release" message. If one were refused, the queued `Choose` timer would answer the message box instead, and the save would not happen. The size check rests on the save writing `capBM` itself rather than the fitted panel picture. That is probably so, since the test image is captured at the window's bounds, but the new cases are what pin it down.

What the tests should fix in place, then, is this. Every raster entry of the save filter writes its own format at the captured dimensions. The shared `Formats` table is the single statement of the filter order that both the form-level and the `ImageType`-level tests agree on.

@@ -29,6 +29,9 @@
 		/// file was read.
 		/// </summary>
 		static readonly DateTime Old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The formats of the save filter in its order: FilterIndex n saves Formats[n - 1]
+		static readonly ImageFormat[] Formats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Png, ImageFormat.Icon };
 
 		public TestCaptureTests() {
 			// AssertPlays looks up Sounds relative to the current directory, so it is pointed at
@@ -136,6 +139,14 @@
 			bm.Save(file, format);
 			Choose(f, "ofd", file, 4);
 			Click(f, "miLoad");
+		}
+
+		// Saves the form's capture through its save dialog as a new file of the type at index
+		static string Save(TestCapture f, string ext, int index) {
+			string file = NewFile("save." + ext);
+			Choose(f, "sfd", file, index);
+			Click(f, "miSave");
+			return file;
 		}
 
 		// Does act play the sounds expected: the WAV files of Sounds that it reads?
@@ -247,14 +258,30 @@
 			// Without a picture Save opens neither a dialog nor a message box.
 			Assert.Null(Message(() => Click(f, "miSave")));
 			Click(f, "miCaptureTI");
-			string png = NewFile("save.png"), ico = NewFile("save.ico");
-			Choose(f, "sfd", png, 5);
-			Click(f, "miSave");
+			string png = Save(f, "png", 5);
 			using(Image img = Image.FromFile(png)) Assert.Equal(ImageFormat.Png, img.RawFormat);
-			Choose(f, "sfd", ico, 6);
-			Click(f, "miSave");
+			string ico = Save(f, "ico", 6);
 			Assert.Equal(new Size(96, 96), new Icon(ico).Size);
 			Assert.Equal(new Size(96, 96), f.Icon.Size);
+			f.Dispose();
+		}
+
+		[Theory]
+		[InlineData("bmp", 1)]
+		[InlineData("jpg", 2)]
+		[InlineData("gif", 3)]
+		[InlineData("tif", 4)]
+		[InlineData("png", 5)]
+		public void Save_WritesEachRasterFormatOfTheFilterAtTheCapturesSize(string ext, int index) {
+			TestCapture f = Show(new TestCapture());
+			Click(f, "miCaptureTI");
+			Size size = CapBM(f).Size;
+			// Only format and size are compared: JPEG is lossy and GIF palettised, so pixels may
+			// differ from the capture.
+			using(Image img = Image.FromFile(Save(f, ext, index))) {
+				Assert.Equal(Formats[index - 1], img.RawFormat);
+				Assert.Equal(size, img.Size);
+			}
 			f.Dispose();
 		}
 
@@ -399,13 +426,12 @@
 		public void SetImageType_ClampsAndFollowsTheSaveFilter() {
 			ImageType.InitFormats();
 			string[] filter = ImageType.fmtFilter.Split('|');
-			ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Png, ImageFormat.Icon };
 			// Twelve pipe-separated parts are six description/pattern pairs, pair i matching the
 			// format at index i.
 			Assert.Equal(12, filter.Length);
-			for(int i = 0; i < formats.Length; i++) {
+			for(int i = 0; i < Formats.Length; i++) {
 				Assert.Equal(filter[2 * i] + "|" + filter[2 * i + 1], ImageType.SetImageType(i).filter);
-				Assert.Equal(formats[i], ImageType.SetImageType(i).format);
+				Assert.Equal(Formats[i], ImageType.SetImageType(i).format);
 			}
 			// Indexes outside 0..5 are clamped: -1 gives Bmp and 6 gives Icon.
 			Assert.Equal(ImageFormat.Bmp, ImageType.SetImageType(-1).format);
